The debtor's direct-debit data holds the signature date, the last collection date and the mandate end date, but nothing says whether the mandate may still be used. A SEPA mandate also lapses when 36 months pass without a collection, and the stored end date alone does not show that. Callers should be able to ask for the last usable day and whether a mandate is usable on a given day. Whole days count, unset dates must not act as real limits, and a mandate without a signature date is not usable. Asking must not mark the record as edited.

The class stores the dates that decide whether a mandate can be used, but it draws no conclusion from them. `MandatsEnde` is a plain stored date described as "Ablaufdatum Mandat", so a caller that reads it gets only what somebody entered. The SEPA rule that a mandate lapses after 36 months without a collection depends on other dates of the same object, and any caller that wants to respect it has to combine them itself. `ErstlastschriftLoeschbar` is already a derived answer computed from stored state, so a derived answer about the mandate fits next to it.

I want two questions answered. `MandatNutzbarBis` gives the last usable day, which suits a display or a warning list. `IstMandatNutzbar` takes a day and returns yes or no, which suits a check before a collection. The day is a parameter because a collection is normally planned for a future due date, and a hidden `DateTime.Now` would test the wrong day and make the result hard to test.

The 36 months run from the later of `datumSignatur` and `datumLetztelast`. Before any collection only the signature is available, and if a mandate is signed again after the last collection, the new signature should count. I do not use the first collection date, because the program sets it to the current time when it creates a new record, so it does not prove that a collection took place. If `MandatsEnde` is set and falls before the calculated day, it wins; a later `MandatsEnde` does not extend the 36 months.

Unset dates need care. A fresh object has `DateTime.MinValue` in every date that nobody assigned, while elsewhere the program compares the signature date with `DateTime.MaxValue`, probably as its marker for an empty value. `IstDatumGesetzt` therefore treats both as unset, and it compares only the date part so that a maximum value that has lost its time of day is still recognised. Without this, an unset `MandatsEnde` of `DateTime.MinValue` would make every mandate look expired, and adding months to `DateTime.MaxValue` would throw. Whether stored records use some other placeholder date still has to be checked. A real date less than 36 months before the maximum would also make `AddMonths` throw, but I accept that for such implausible data.

Take a signature on 10 March 2020, a last collection on 28 February 2021 and `MandatsEnde` at `DateTime.MaxValue`. Today the only end date on offer is that maximum, which reads as "never ends". With the new members `MandatNutzbarBis` is 28 February 2024, so `IstMandatNutzbar` returns true for 28 February 2024 at 14:30 and false for 29 February 2024. If `MandatsEnde` is 30 June 2023 instead, that becomes the last usable day.

For an object with no dates at all, `MandatNutzbarBis` returns 31 December 9999, because no limit is known, and `IstMandatNutzbar` still returns false because the signature is missing. A day before the signature is also refused. These answers look only at dates; an empty mandate reference or IBAN remains a separate matter for the caller.

Both members only read, so they leave `HasChanges` alone, and the header comment should say so because it explains how the flag behaves. I compute the day on each call and do not store it. A stored value would have to be refreshed by three setters, and since the class is marked `Serializable`, an additional instance field would alter its serialized form. The limit of 36 is a private constant, which adds nothing to the instance data.

Tests should pin down the last usable day and the day after it, a time of day on the last usable day, and both unset markers for `MandatsEnde`. They should also cover a signature later than the last collection, a missing signature, and the month-end case where 29 February 2024 leads to 28 February 2027. One more test should set `HasChanges` to false, read both members and confirm that the flag is still false.

@@ -4,7 +4,9 @@
  * AdressCode and PersonenKonto assign without touching it. The flag is never lowered by the
  * setters, so a caller must reset HasChanges itself after saving. Setting the current sequence
  * type also overwrites the changed sequence type, so the two differ only when ChangedSeqtp is set
- * afterwards, and that difference drives ErstlastschriftLoeschbar.
+ * afterwards, and that difference drives ErstlastschriftLoeschbar. MandatNutzbarBis and
+ * IstMandatNutzbar derive the usability of the mandate from the signature date, the last
+ * collection date and MandatsEnde; they only read and never touch the change flag.
  */
 namespace Vallalia.Stamm
 {
@@ -155,7 +157,8 @@
       }
     }
     /// <summary>
-    /// Ablaufdatum Mandat.
+    /// Ablaufdatum Mandat. DateTime.MinValue und DateTime.MaxValue gelten als nicht gesetzt;
+    /// den Verfall durch Nichtnutzung berücksichtigt erst MandatNutzbarBis.
     /// </summary>
     public DateTime MandatsEnde
     {
@@ -167,6 +170,23 @@
           mandatsEnde = value;
           if (!HasChanges) hasChanges = true;
         }
+      }
+    }
+    /// <summary>
+    /// Letzter Tag, an dem das Mandat verwendet werden darf. Ohne bekannte Grenze der
+    /// 31.12.9999.
+    /// </summary>
+    public DateTime MandatNutzbarBis
+    {
+      get
+      {
+        DateTime ende = IstDatumGesetzt(mandatsEnde) ? mandatsEnde.Date : DateTime.MaxValue.Date;
+        // The period restarts with every collection; a newer signature counts as well.
+        DateTime basis = IstDatumGesetzt(datumSignatur) ? datumSignatur : DateTime.MinValue;
+        if (IstDatumGesetzt(datumLetztelast) && datumLetztelast > basis) basis = datumLetztelast;
+        if (basis == DateTime.MinValue) return ende;
+        DateTime verfall = basis.Date.AddMonths(VerfallMonate);
+        return verfall < ende ? verfall : ende;
       }
     }
     /// <summary>
@@ -196,7 +216,27 @@
     /// </summary>
     public double PersonenKonto { get => personenKonto; set => personenKonto = value; }
     #endregion
+    #region Methoden
+    /// <summary>
+    /// Prüft, ob das Mandat am angegebenen Tag verwendet werden darf. Die Uhrzeit zählt nicht.
+    /// </summary>
+    public bool IstMandatNutzbar(DateTime stichtag)
+    {
+      // A mandate without a signature date is never usable.
+      if (!IstDatumGesetzt(datumSignatur)) return false;
+      return stichtag.Date >= datumSignatur.Date && stichtag.Date <= MandatNutzbarBis;
+    }
+    private static bool IstDatumGesetzt(DateTime datum)
+    {
+      // Compares days only, so a maximum value without its time of day is still recognised.
+      return datum.Date != DateTime.MinValue && datum.Date != DateTime.MaxValue.Date;
+    }
+    #endregion
     #region Datenfelder
+    /// <summary>
+    /// Monate ohne Lastschrift, nach denen ein SEPA-Mandat verfällt.
+    /// </summary>
+    private const int VerfallMonate = 36;
     /// <summary>
     /// Set to true by the comparing setters; stays true across further edits.
     /// </summary>
